In the audio/video settings menu the selection stops dead at both ends of the list. To reach the revert-to-defaults entry at the bottom from the top, the operator has to step through every row, and from the bottom it is just as far back up. Moving past either end of the list should wrap to the other end, so both ends are always one press away.

When not editing, the left flipper handler moves the selection up with `if (index > 0) index--;` and otherwise does nothing. The right flipper handler moves it down with `if (index < (items.Count - 1)) index++;` and also does nothing at the limit. Its comment says this stops at the last entry and that with 23 items the index never passes 22. The volume-down and volume-up handlers only forward to the left and right flipper handlers. So every way of browsing hits the same dead ends. The revert entry sits at the bottom, and the selection starts at index 0 on start and after a revert. Reaching it from the top therefore takes 22 presses of the right button, and pressing left at the top is simply wasted.

What I want is wrap-around at both ends. That means an `else` branch on each existing bound check. At index 0 the left branch sets `index = items.Count - 1`. At the last index the right branch sets `index = 0`. I keep `items.Count` rather than `count` to match the right flipper's existing check. `mode_started` sets `count = items.Count` right after building the list, so the two agree anyway. I also considered a separate shortcut button to jump straight to the revert row, but every button that reaches this mode already has a job. Wrapping needs no new input and covers the top and the bottom in one rule. I keep the flippers' odd brace indentation so the new branches read like the lines around them.

Edit mode is untouched. Both flipper handlers return early after `inc` or `dec` while `isEditing` is true, so wrapping can only happen while browsing. Redrawing should cope without changes. The list scrolls so that the selected row is always on top, and the loop breaks when `index2` reaches `count`. Selecting index 22 should therefore draw only the revert row, and going back to 0 should draw the first ten rows again. The camera refresh runs on every redraw but only for indexes 14 to 16. A wrap between 0 and 22 does not pass through those rows, so it should not trigger a needless camera update. Two comments need updating: the left flipper's summary, which says the selection stops at 0, and the right flipper's comment, which says it stops at the last entry.

For example, with the 23 entries that `mode_started` builds, a left press at index 0 leaves the index at 0 today. Afterwards it moves the selection to 22, the revert row, which then sits on the top row and shows "A/V DEFAULTS". A right press at index 22 leaves it at 22 today and afterwards moves it to 0. A right press at index 5 moves to 6 under both versions.

A test should pin down both wraps: left at 0 gives 22, and right at 22 gives 0. It should also check that the volume buttons wrap the same way, since they forward to the flippers. Finally, pressing either flipper while `isEditing` is true must only change the value and leave `index` where it was.

@@ -133,7 +133,7 @@
 
     /// <summary>
     /// In edit mode this lowers the selected value and marks the settings dirty. Otherwise it moves
-    /// the selection up one row and stops at 0.
+    /// the selection up one row and wraps from the first entry to the last.
     /// </summary>
     public bool sw_leftFlipper_active()
     {
@@ -150,9 +150,15 @@
             return false;
         }
 
+        // Wraps from the first entry to the last, so the revert entry at the bottom is one press
+        // away from the top of the list.
         if (index > 0)
             {
                 index--;
+            }
+        else
+            {
+                index = items.Count - 1;
             }
                 
             update_display();
@@ -174,10 +180,15 @@
             return false;
         }
 
-        // Stops at the last entry: with 23 items the index never passes 22.
+        // Wraps from the last entry back to the first: with 23 items, moving on from index 22
+        // returns to 0.
         if (index < (items.Count - 1))
             {
                 index++;
+            }
+        else
+            {
+                index = 0;
             }
                 
             update_display();
